The shop's buy button refuses a purchase if either kind of inventory is over its limit, whatever is being bought. When the equipment slots are over their limit, a player cannot buy a potion, and when the consumable slots are over their limit, a player cannot buy a weapon. The message they get talks about a slot type the purchase never touches. Buying should only be blocked by the slots the item will actually occupy: consumables by consumable slots, everything else by equipment slots. The shortage dialog and its choices should stay as they are.

Today OnClickBuy runs two checks in a fixed order before it opens the buy dialog. First it compares SaveDataManager.ItemEquipSlotCurrent against ItemEquipSlotMax. Then it compares ItemConsumeSlotCurrent against ItemConsumeSlotMax. Each check uses a strict greater-than, so equal counts pass. If either check trips, it opens a Slot_Select common message with the matching shortage text and returns. The item's category plays no part in either check.

That is the gap. The row already knows what it is selling. SetData stores the record in data and branches on data.category == ExcelData_Item.Category.CONSUME to hide the stat line. The buy path ignores that same field. A consumable does not go into an equipment slot, and a piece of gear probably does not go into a consumable slot. So the check that trips can be unrelated to the purchase, and the player is told to free a slot type that would not help.

Take an example. The player has equipment 51 of 50 and consumables 10 of 30, and taps buy on a consumable. Today the equipment check trips and the dialog shows SHOTAGE_ITEM_EQUIP_SLOT. With the new lines, only the consumable check applies. Since 10 > 30 is false, OpenItemBuy( this.data ) runs.

The reverse case: equipment 40 of 50, consumables 31 of 30, and a weapon. Today the equipment check passes, the consumable check trips, and the player sees SHOTAGE_ITEM_CONSUME_SLOT. With the new lines, only the equipment check runs, 40 > 50 is false, and the buy dialog opens. When the relevant slot really is over its limit, both versions block and show the same message.

The way to express this is the same category test SetData already uses. CONSUME picks the consumable slot check, and every other category picks the equipment check. That matches how the stat line treats categories: anything that is not a consumable is shown as gear. I considered listing the equipment categories explicitly. The file only names CONSUME, though, and mirroring SetData's binary split keeps the two methods consistent and avoids guessing at other enum members.

The two blocks in OnClickBuy are identical except for the message. Once they sit in separate branches of a category test, keeping two full copies of the three lambdas and the OpenCommonMessage call would be noisy. I will move that into one private helper that takes the message and builds act_yes (Scene_Home's OnClickShop), act_no (OnClickItem) and an empty act_close. It then opens the Slot_Select dialog exactly as today. The message argument is passed straight through. The StringTable shortage entries are probably plain strings, like the LAYOUT_ entries that have Replace called on them. That still has to be confirmed against the OpenCommonMessage signature when building.

What stays the same: the comparison stays strict, so a full-but-not-over inventory still allows buying. The dialog type, the argument order (close, yes, no) and the callbacks are unchanged. The final OpenItemBuy call and the Korean comment above it stay. OnClickDetail is untouched. The public method names stay as they are, which matters because the UI test scripts tap OnClickBuy and OnClickDetail by name.

One behavioural edge needs stating. The buy path now reads this.data.category before anything else, so it needs SetData to have run first, just as OnClickDetail already does. Before, a buy tap on an unfilled row would have reached OpenItemBuy with null. Now it stops at the category read. In practice every row is filled by the shop layout through SetData right after creation, so this only changes an already broken case. I do not want to add a null guard for it, since that is a separate concern.

The file's header comment currently says the buy button checks the equip slot count and then the consume slot count. That becomes false, so it must say the button checks only the slot type the item's category uses. The summary on the data field says it is kept so OnClickBuy and OnClickDetail act on the last item. That is still accurate, but I will mention that the buy check reads its category, because that is now part of why the field matters.

Nothing in the stored format or server-side data changes. Only which local slot counters are consulted differs, and the saved counters are read exactly as before.

For tests, the UI scripts tap OnClickBuy on rows 0 and 18 and then either confirm through DialogItemBuy or dismiss a DialogCommonMessage. A test should pin down three things. First, with equipment slots over the limit and consumables under, a consumable row goes straight to DialogItemBuy while an equipment row shows the shortage dialog. Second, the mirror case holds with the counters swapped. Third, when both are exactly at their maximum, both rows reach DialogItemBuy. Existing runs where neither counter is over keep their behaviour, since then neither branch blocks.

@@ -2,8 +2,9 @@
  * Fills one shop row from an item record. It creates an ItemUnit child once and reuses it, sets
  * the name, the price and a currency icon chosen by buy type, and moves the icon by the price's
  * text length. For items that are not consumables, it shows the largest of five stats scaled by
- * 10. The buy button checks the equip slot count and then the consume slot count before it opens
- * the buy dialog. The detail button opens the item's details by id.
+ * 10. The buy button checks only the slot count the item's category uses (consume slots for
+ * consumables, equip slots for everything else) before it opens the buy dialog. The detail button
+ * opens the item's details by id.
  */
 using System;
 using CommonLib;
@@ -17,8 +18,8 @@
     public UISprite     sp_icon;        
 
     /// <summary>
-    /// Kept so OnClickBuy and OnClickDetail act on the last item passed to SetData; it is null
-    /// before the first call.
+    /// Kept so OnClickBuy and OnClickDetail act on the last item passed to SetData; OnClickBuy also
+    /// reads its category to pick the slot check. It is null before the first call.
     /// </summary>
     private ExcelData_Item.ItemData     data;
     private ItemUnit                    item_unit;
@@ -119,51 +120,46 @@
 
     public void OnClickBuy()
     {
-        // Blocks only when current exceeds max, so equal counts pass. In the dialog, yes opens the
-        // shop, no opens the item screen, and close does nothing.
-        if( SaveDataManager.ItemEquipSlotCurrent > SaveDataManager.ItemEquipSlotMax )
+        // Only the slot the item goes into is checked: consumables use consume slots, every other
+        // category uses equip slots. Blocks only when current exceeds max, so equal counts pass.
+        if( this.data.category == ExcelData_Item.Category.CONSUME )
         {
-            Action act_yes  = () => 
+            if( SaveDataManager.ItemConsumeSlotCurrent > SaveDataManager.ItemConsumeSlotMax )
             {
-                Singleton<Scene_Home>.Instance.OnClickShop();
-            };
-            Action act_no   = () => 
+                this.OpenSlotShortage( StringTable.SHOTAGE_ITEM_CONSUME_SLOT );
+                return;
+            }
+        }
+        else
+        {
+            if( SaveDataManager.ItemEquipSlotCurrent > SaveDataManager.ItemEquipSlotMax )
             {
-                Singleton<Scene_Home>.Instance.OnClickItem();
-            };
-
-            Action act_close    = () =>
-            {
-            };
-
-
-            Singleton<DialogManager>.Instance.OpenCommonMessage( DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_EQUIP_SLOT, act_close, act_yes, act_no );
-            return;
-        }
-
-        // Checked only after the equip slot check passes.
-        if( SaveDataManager.ItemConsumeSlotCurrent > SaveDataManager.ItemConsumeSlotMax )
-        {
-            Action act_yes  = () => 
-            {
-                Singleton<Scene_Home>.Instance.OnClickShop();
-            };
-            Action act_no   = () => 
-            {
-                Singleton<Scene_Home>.Instance.OnClickItem();
-            };
-
-            Action act_close    = () =>
-            {
-            };
-
-
-            Singleton<DialogManager>.Instance.OpenCommonMessage( DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_CONSUME_SLOT, act_close, act_yes, act_no );
-            return;
+                this.OpenSlotShortage( StringTable.SHOTAGE_ITEM_EQUIP_SLOT );
+                return;
+            }
         }
 
         // 구입 팝업 띄우기
         Singleton<DialogManager>.Instance.OpenItemBuy( this.data );
+    }
+
+    private void OpenSlotShortage( string _message )
+    {
+        // In the dialog, yes opens the shop, no opens the item screen, and close does nothing.
+        Action act_yes  = () =>
+        {
+            Singleton<Scene_Home>.Instance.OnClickShop();
+        };
+        Action act_no   = () =>
+        {
+            Singleton<Scene_Home>.Instance.OnClickItem();
+        };
+
+        Action act_close    = () =>
+        {
+        };
+
+        Singleton<DialogManager>.Instance.OpenCommonMessage( DialogCommonMessage.Type.Slot_Select, _message, act_close, act_yes, act_no );
     }
 
     public void OnClickDetail()
